Several stream format tests bundle separate checks that lean on one another. The rejected amount is tried on a request that has already been packed and given security code data containing a space, so the expected exception does not prove the amount caused it. The processing codes share one stream, so a leftover answer could satisfy the last one. The response without its length is checked only after the framed one passes, and then on just two values. Each case should stand alone, be reported separately and fail only for its own reason. No existing check may be lost.

The packing test does three jobs on a single clsIso8583Stream. It builds the request and compares the packed bytes, then sets pd63_cvv2_data and looks at the masked trace, then sets bit004 to "12.34" and expects a FormatException from makeStream. By the time the last check runs, the object has been packed once, traced once and given data for field 63. The assertion only says that something in the second packing throws a FormatException.

That matters because of the value given to the security code field. "11 739" has a space in it, so it is not all digits either. Were makeStream ever to pack that value as digits, it could raise the very exception the amount check waits for. The bitmap comment lists 3, 4, 11, 22, 24, 25, 35, 41 and 42, so field 63 is probably skipped today and the amount is probably the real cause, but the test should not have to rely on that.

To see the difference, take a stream class that quietly accepts "12.34" but chokes on "11 739". Under the present lines the second makeStream throws a FormatException and the test passes, although the amount is no longer rejected. With a new request whose only unusual value is bit004, the same class throws nothing, Assert.Throws fails, and the defect shows. With the class behaving as the comment describes, both arrangements pass.

The settlement test has the same weakness in a smaller form. One stream goes through "000000", "200000", "090000" and "001000", and the last two both expect CASH. If getSettType kept its previous answer for a code it did not recognise, "001000" would be compared with the CASH left behind by "090000" and pass. On a stream that has only ever seen "001000" there is no earlier CASH to fall back on, so that mistake should surface as a mismatch.

The loop also hides results. When "200000" gives the wrong type, the assertion ends the method, and neither "090000" nor "001000" is tried. The failure message shows the expected and actual types but not which code was being tested. An xunit theory with one InlineData row per code solves both problems: each row runs independently, and the code appears among its arguments. The expected values stay PURCH, RET, CASH and CASH.

Reordering the loop so that the two CASH codes are not neighbours would be a smaller step, but it only hides one kind of leftover and still stops at the first failure. Creating the stream inside the loop would cure the leftover but not the early stop. The theory costs about the same number of lines and cures both, and it comes from the Xunit namespace that Fact already comes from, so no new import is needed.

For the request I need the same filled-in object in three tests. Copying the field assignments three times would invite them to drift apart, and then the claim that only the amount differs would stop being true. I therefore put the assignments in one private static method that returns a new, unpacked request on every call. A shared field on the test class would also work under xunit, since it creates an instance per test, but a method makes the fresh start obvious where it is used. The remark about the sentinels and the track 2 length travels with the setTrack2 call it explains.

The masked trace check keeps its present order: the request is packed first, and only then is pd63_cvv2_data set and getMaskTrace read. The trace may well depend on the packing having run, and that still has to be checked in the stream class, so I do not drop the makeStream call. The expected text, sixteen followed by X's in ASCII hex, is unchanged. The amount check, by contrast, needs no earlier packing, because its whole point is the first packing of a request with a bad amount.

The response test has a second half that replaces both message and response and reads the body with includeLen off. That half does start on a new stream, so nothing leaks into it, but it only runs when every assertion before it holds. A wrong bit038 in the framed message would keep us from learning whether the unframed one reads at all. It becomes a test of its own, declaring its own message and response.

On its own, that test should also prove more than it does now. It compares only messageType with "0210" and bit039 with "00", and "00" is a weak witness, since a short run of zeros is easy to hit by accident. I add the values the framed message is already held to: "000123" for bit011, 12.34 for the total amount, "123456789012" for bit037, "A1B2C3" for bit038 and "TERM0001" for bit041. Both messages are built from ResponseBody and should differ only in the length in front, so the same expectations should hold. A shift that happened to leave "00" in bit039 would then be caught by the neighbouring fields.

There is one edge to watch with the amount case. Assert.Throws wants exactly FormatException, not a derived type, and I keep that as it is. A new request with "12.34" should reach the same failure as the used one, because the amount is the same string; that follows unless makeStream behaves differently on its first call, which is improbable given that the good request packs on its first call.

What someone running the suite will notice is more entries: the packing test becomes three, the response test two, and the settlement test four rows. The existing names stay on the tests that keep their main subject, and every assertion made today is still made. I also add a sentence to the opening comment saying that each case works on its own stream, so that the next person adding a check does not hang it on the end of an existing one.

@@ -3,7 +3,8 @@
  * makeStream and compared byte for byte, as hex, with the expected body. Canned responses are
  * loaded with setData and parsed with readStream: whole, without their length, and cut short.
  * Ascii and Message build the expected hex, the first turning text into ASCII hex and the second
- * putting the two-byte length in front of a body.
+ * putting the two-byte length in front of a body. Every case works on a stream of its own, so
+ * that nothing set or read for one case decides the outcome of another.
  */
 using System.Linq;
 using System.Text;
@@ -18,21 +19,7 @@
         [Fact]
         public void AuthorizationRequestIsPackedWithItsBitmap()
         {
-            var request = new clsIso8583Stream("1");
-            request.TPDU = "6000030000";
-            request.messageType = "0200";
-            request.setBitMap("3020058020C00000");      // 3 4 11 22 24 25 35 41 42
-            request.bit003 = "000000";
-            request.bit004 = "000000001234";
-            request.bit011 = "000123";
-            request.bit022 = "021";
-            request.bit024 = "003";
-            request.bit025 = "00";
-            // The sentinels ';' and '?' are dropped and '=' packs as the nibble D, giving 16 + 1 +
-            // 17 = 34 digits, hence the length "34" in the expected body.
-            request.setTrack2(";4111111111111111=25121010000000000?");
-            request.bit041 = "TERM0001";
-            request.bit042 = "MERCHANT0000001";
+            clsIso8583Stream request = AuthorizationRequest();
 
             request.makeStream();
 
@@ -41,12 +28,26 @@
             string body = "6000030000" + "0200" + "3020058020C00000" + "000000" + "000000001234" + "000123" + "0021" + "0003" + "00"
                 + "34" + "4111111111111111D25121010000000000" + Ascii("TERM0001") + Ascii("MERCHANT0000001");
             Assert.Equal(Message(body), stringFunctions.bytesToHex(request.getData(), request.getLength()));
+        }
+
+        [Fact]
+        public void MaskedTraceCarriesTheSecurityCodeAsXs()
+        {
+            clsIso8583Stream request = AuthorizationRequest();
+            request.makeStream();
 
             // The masked trace carries the security code of field 63 as X's.
             request.pd63_cvv2_data = "11 739";
             Assert.Contains(Ascii("16XXXXXX"), request.getMaskTrace());
+        }
+
+        [Fact]
+        public void AmountNotInDigitsFailsThePacking()
+        {
+            clsIso8583Stream request = AuthorizationRequest();
 
             // An amount that is not in digits fails the packing instead of leaving a part of the message.
+            // Nothing else differs from the request that packs, so only the amount can be the cause.
             request.bit004 = "12.34";
             // bit004 must be all digits.
             Assert.Throws<System.FormatException>(() => request.makeStream());
@@ -69,15 +70,24 @@
             Assert.Equal("A1B2C3", response.bit038);
             Assert.Equal("00", response.bit039);
             Assert.Equal("TERM0001", response.bit041);
+        }
 
+        [Fact]
+        public void ResponseWithoutItsLengthIsRead()
+        {
             // Without its length in front, the message is read from its five-byte TPDU on.
-            message = stringFunctions.hexStringToByte(ResponseBody);
+            byte[] message = stringFunctions.hexStringToByte(ResponseBody);
             // With includeLen off, the first byte is taken as the start of the TPDU.
-            response = new clsIso8583Stream("1") { includeLen = false };
+            var response = new clsIso8583Stream("1") { includeLen = false };
             response.setData(message, message.Length);
             response.readStream();
             Assert.Equal("0210", response.messageType);
+            Assert.Equal("000123", response.bit011);
+            Assert.Equal(12.34, response.gettotalAmount());
+            Assert.Equal("123456789012", response.bit037);
+            Assert.Equal("A1B2C3", response.bit038);
             Assert.Equal("00", response.bit039);
+            Assert.Equal("TERM0001", response.bit041);
         }
 
         [Fact]
@@ -97,16 +107,17 @@
             Assert.Equal("", response.bit039);
         }
 
-        [Fact]
-        public void SettlementTypeFollowsTheProcessingCode()
+        [Theory]
+        [InlineData("000000", "PURCH")]
+        [InlineData("200000", "RET")]
+        // Two different codes, "090000" and "001000", both map to CASH.
+        [InlineData("090000", "CASH")]
+        [InlineData("001000", "CASH")]
+        public void SettlementTypeFollowsTheProcessingCode(string processingCode, string settType)
         {
             var stream = new clsIso8583Stream("1");
-            // Two different codes, "090000" and "001000", both map to CASH.
-            foreach (var pair in new[] { new[] { "000000", "PURCH" }, new[] { "200000", "RET" }, new[] { "090000", "CASH" }, new[] { "001000", "CASH" } })
-            {
-                stream.bit003 = pair[0];
-                Assert.Equal(pair[1], stream.getSettType());
-            }
+            stream.bit003 = processingCode;
+            Assert.Equal(settType, stream.getSettType());
         }
 
         /// <summary>
@@ -114,6 +125,27 @@
         /// </summary>
         const string ResponseBody = "6000000003" + "0210" + "303801000E800000" + "000000" + "000000001234" + "000123" + "101530" + "1213" + "0003"
             + "313233343536373839303132" + "413142324333" + "3030" + "5445524D30303031";
+
+        /// <summary>A new request with every field of its bitmap set, not yet packed.</summary>
+        static clsIso8583Stream AuthorizationRequest()
+        {
+            var request = new clsIso8583Stream("1");
+            request.TPDU = "6000030000";
+            request.messageType = "0200";
+            request.setBitMap("3020058020C00000");      // 3 4 11 22 24 25 35 41 42
+            request.bit003 = "000000";
+            request.bit004 = "000000001234";
+            request.bit011 = "000123";
+            request.bit022 = "021";
+            request.bit024 = "003";
+            request.bit025 = "00";
+            // The sentinels ';' and '?' are dropped and '=' packs as the nibble D, giving 16 + 1 +
+            // 17 = 34 digits, hence the length "34" in the packed body.
+            request.setTrack2(";4111111111111111=25121010000000000?");
+            request.bit041 = "TERM0001";
+            request.bit042 = "MERCHANT0000001";
+            return request;
+        }
 
         static string Ascii(string text)
         {
